The proxy settings screen edits a copy of the stored proxy settings, but its change flag only ever turns on. Once any value is touched it stays set, even after saving, after reloading the stored preferences, or after the user types the original value back. A reload after construction even turns it on when nothing differs. The flag should mean "the copy differs from what is stored": false after reading or writing, true only while the values really differ. There should also be a way to throw away pending edits without reading the stored preferences again.

The view model keeps four editable values: UseProxy, Host, Port and ProxyProtocolSchemeIndex. The constructor loads them from IUserProxyHandling and only then subscribes OnPropertyChanged. From then on, every PropertyChanged notification runs that handler, which sets HasChanged to true and, for the scheme index, calls UpdatePort. The doc comment on HasChanged says it plainly: nothing in the class ever sets it back to false.

That makes the flag a record of whether anything was touched, not whether anything differs. Three cases show the gap. After WriteIntoUserPreferences the copy and the store agree, yet HasChanged stays true. After a later ReadFromUserPreferences the copy has just been replaced with the stored values, yet the handler runs for each assignment, so the flag turns on; the constructor comment even says later reads mark the copy as changed. And if the user changes Port and then types the old value back, the flag still says changed. Probably the settings dialog uses this flag to decide whether to save or to warn about unsaved edits, so a flag that only latches is of little use.

The cure is to remember what the copy was last synchronized with and compare against it. I keep four private fields, savedUseProxy, savedHost, savedPort and savedProxyProtocolSchemeIndex, filled from the live values by a small MarkAsSaved method that also sets HasChanged to false. A second method, DiffersFromSavedState, compares all four. OnPropertyChanged then assigns HasChanged from that comparison instead of assigning true.

I considered a nested snapshot type with its own equality, but four fields and one comparison method are simpler, and this view model has exactly four values. I also considered re-reading IUserProxyHandling for every comparison, but that ties each keystroke to the store, and after a write the comparison would have to clean the host the same way the write does. Comparing against the values the copy held at the moment of the last read or write keeps the question local.

The handler needs care. Setting HasChanged raises PropertyChanged itself, which brings control back into OnPropertyChanged; today that re-entry simply sets true again. With a computed value the handler should not recompute for its own notification, so it now returns early when the property name is HasChanged. The scheme index still calls UpdatePort first, and UpdatePort's assignment to Port re-enters the handler for Port, which computes the flag. The outer call then computes it once more, after the port has its new value, so the final answer reflects both edits.

ReadFromUserPreferences has its own wrinkle. When it runs after construction the handler is attached, so every assignment would recompute the flag against the old saved values, and the flag could flicker on between assigning the scheme and assigning the stored port. I add a private isSynchronizing field that the read sets around its four assignments, inside a try/finally so an exception from the store cannot leave it set. While it is set the handler still calls UpdatePort for the scheme index, so the existing comment about the scheme being read before the port, and the stored port replacing the scheme default, stays true. It just skips the recomputation. After the assignments the read calls MarkAsSaved.

In the constructor the handler is not yet attached, but the read still ends with MarkAsSaved, which is what fills the saved fields. Without that call the saved fields would hold their initial values and the first edit would compare against them. The constructor comment has to change: loading there still does not reset the port, later reads still do and still have the stored port replace the default, but no read marks the copy as changed any more.

WriteIntoUserPreferences keeps writing exactly what it writes today, including CleanHost on the host. After the four writes it calls MarkAsSaved. The saved host is the host as it stands in the copy, not the cleaned one, because the copy keeps its uncleaned text and comparing it to the cleaned form would report a difference right after saving. If the store later returns the cleaned host, the next read replaces both the copy and the saved values, so the two stay consistent.

The new discard method sets the four values back from the saved fields under the same isSynchronizing guard, assigning the scheme index before the port so the saved port replaces the scheme default UpdatePort puts there, and then sets HasChanged to false. It gives the dialog a way to cancel edits without a round trip through IUserProxyHandling, which matters if the store is slow or could have been changed elsewhere since the copy was loaded.

RestoreDefaultSettings currently forces HasChanged to true after resetting the values. With the flag computed by the handler that line is no longer needed. Each assignment in the block already recomputes the flag, and forcing true would be wrong when the defaults happen to equal the saved values, for example when the stored proxy is off with an empty host, port 0 and scheme index 0, and the user only turned it on before restoring. I drop the forced assignment and extend the comment to say the flag follows from the comparison. When UseProxy is already false the method still does nothing, and the flag keeps whatever value it has.

Two examples with values. Suppose the stored settings have UseProxy true, Host "proxy", the Http scheme and Port 8080. The user sets Port to 3128, then back to 8080. Under the present lines HasChanged becomes true on the first assignment and stays true. Under the new lines it becomes true on 3128, because 3128 differs from the saved 8080, and false again on 8080, because all four values then match. Second, the user changes Port and calls WriteIntoUserPreferences. Today HasChanged stays true after the write. With the change the write ends in MarkAsSaved, the saved port becomes the new port, and the flag is false.

A few edge cases remain. Host is compared ordinally, so " proxy" and "proxy" count as different. That is right for an editable copy, since the user did change the text. A null host from the store compares equal to another null. Changing the scheme and changing it back usually leaves the flag true, because UpdatePort has replaced the port with the scheme default and that differs from the saved port, which is a real difference. If SetAndRaisePropertyChanged probably skips the notification when the value is unchanged, then writing false over false raises nothing, which is harmless here.

Tests should pin down several things: a fresh instance reports false; a read after construction with unchanged store values reports false; edit and revert returns to false; a write clears the flag; the discard method restores all four values, including the saved port after the scheme, and clears the flag; RestoreDefaultSettings on an enabled proxy whose stored state is enabled reports true; and changing the scheme index still moves the port to the scheme default.

@@ -23,6 +23,17 @@
 
         private bool hasChanged;
 
+        // Values as last read from or written to IUserProxyHandling. HasChanged compares the
+        // editable copy against these.
+        private bool savedUseProxy;
+        private string savedHost = string.Empty;
+        private int savedPort;
+        private int savedProxyProtocolSchemeIndex;
+
+        // Set while the copy is being filled from the store or from the saved values, so the
+        // intermediate states are not compared.
+        private bool isSynchronizing;
+
         public bool UseProxy
         {
             get => useProxy;
@@ -48,7 +59,9 @@
         }
 
         /// <summary>
-        /// Only ever set to true in this class. Nothing here sets it back to false.
+        /// True while the editable copy differs from the values last read from or written to the
+        /// user preferences. Reading, writing or discarding sets it back to false, and editing a
+        /// value back to its saved state clears it again.
         /// </summary>
         public bool HasChanged
         {
@@ -60,22 +73,31 @@
         {
             this.proxyHandling = proxyHandling;
             ReadFromUserPreferences();
-            // The handler is attached after the first read, so loading in the constructor neither
-            // marks the copy as changed nor resets the port. Later calls to
-            // ReadFromUserPreferences do both.
+            // The handler is attached after the first read, so loading in the constructor does not
+            // reset the port. Later calls to ReadFromUserPreferences do, but the stored port then
+            // replaces that default, and every read ends with HasChanged false.
             PropertyChanged += OnPropertyChanged;
         }
 
         /// <summary>
         /// Setting HasChanged raises PropertyChanged itself, which brings control back into this
-        /// handler.
+        /// handler; that notification is ignored so the flag is not compared again.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            HasChanged = true;
+            if (e.PropertyName == nameof(HasChanged))
+            {
+                return;
+            }
+
             if (e.PropertyName == nameof(ProxyProtocolSchemeIndex))
             {
                 UpdatePort();
+            }
+
+            if (!isSynchronizing)
+            {
+                HasChanged = DiffersFromSavedState();
             }
         }
 
@@ -97,14 +119,41 @@
             }
         }
 
+        private bool DiffersFromSavedState()
+        {
+            return UseProxy != savedUseProxy
+                   || !string.Equals(Host, savedHost, StringComparison.Ordinal)
+                   || Port != savedPort
+                   || ProxyProtocolSchemeIndex != savedProxyProtocolSchemeIndex;
+        }
+
+        private void MarkAsSaved()
+        {
+            savedUseProxy = UseProxy;
+            savedHost = Host;
+            savedPort = Port;
+            savedProxyProtocolSchemeIndex = ProxyProtocolSchemeIndex;
+            HasChanged = false;
+        }
+
         public void ReadFromUserPreferences()
         {
-            UseProxy = proxyHandling.UseProxy;
-            Host = proxyHandling.Host;
-            // The scheme is read before the port; when this runs after construction it triggers
-            // UpdatePort, and the stored port then replaces that scheme default.
-            ProxyProtocolSchemeIndex = (int)proxyHandling.ProtocolScheme;
-            Port = proxyHandling.Port;
+            isSynchronizing = true;
+            try
+            {
+                UseProxy = proxyHandling.UseProxy;
+                Host = proxyHandling.Host;
+                // The scheme is read before the port; when this runs after construction it triggers
+                // UpdatePort, and the stored port then replaces that scheme default.
+                ProxyProtocolSchemeIndex = (int)proxyHandling.ProtocolScheme;
+                Port = proxyHandling.Port;
+            }
+            finally
+            {
+                isSynchronizing = false;
+            }
+
+            MarkAsSaved();
         }
 
         public void WriteIntoUserPreferences()
@@ -113,6 +162,32 @@
             proxyHandling.Host = CleanHost(Host);
             proxyHandling.Port = Port;
             proxyHandling.ProtocolScheme = (ProxyProtocolScheme) ProxyProtocolSchemeIndex;
+
+            // The copy keeps its uncleaned host, so that is what the saved state remembers.
+            MarkAsSaved();
+        }
+
+        /// <summary>
+        /// Puts back the values last read from or written to the user preferences without asking
+        /// IUserProxyHandling again.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            isSynchronizing = true;
+            try
+            {
+                UseProxy = savedUseProxy;
+                Host = savedHost;
+                // As in ReadFromUserPreferences, the saved port replaces the scheme default.
+                ProxyProtocolSchemeIndex = savedProxyProtocolSchemeIndex;
+                Port = savedPort;
+            }
+            finally
+            {
+                isSynchronizing = false;
+            }
+
+            HasChanged = false;
         }
 
         private static readonly string[] hostCleanups = new[] { "http://", "https://" };
@@ -143,14 +218,14 @@
         {
             // Nothing is reset while the proxy is off, so the host, port and scheme keep their
             // values. Because the index is set after Port, a real index change lets UpdatePort
-            // replace that 0 with the default port for scheme value 0.
+            // replace that 0 with the default port for scheme value 0. HasChanged is not forced:
+            // it follows from comparing the result with the saved values.
             if (UseProxy)
             {
                 UseProxy = false;
                 Host = string.Empty;
                 Port = 0;
                 ProxyProtocolSchemeIndex = 0;
-                HasChanged = true;
             }
         }
     }
